When someone changes an existing option value's code and also updates the shown description to match, the new code ends up saved as part of the description. Going from "A: Yes" to code "B" with "B: Yes" stores "B: Yes", which is then shown as "B: B: Yes". A description that starts with either the old or the new code should be saved as just its text.

The DTO's Description is built as the option value, a colon and a space, then the stored text, so a row with value "A" and text "Yes" reads "A: Yes". On the way back, exactly one prefix is recognised. For a row with a positive Id it comes from the stored OptionValue, and for a new row from the DTO's own. That is right when the user changes only the value and leaves the description as it was shown. It misses the user who keeps the two in step and retypes the prefix as well, which is a natural thing to do when the field displays it.

Take a stored row with value "A" and text "Yes", and a DTO carrying OptionValue "B" and Description "B: Yes". Today the prefix is "A: ", the StartsWith check fails, and the whole of "B: Yes" goes into the domain Description. Since the logic layer builds its lists by passing each item through ConvertDomainToDTO, the row then shows as "B: B: Yes". With the new value accepted too, "A: " fails, "B: " matches and "Yes" is stored. If the same DTO still says "A: Yes", both the present and the new logic give "Yes".

I could switch the prefix to the DTO's value altogether, but that would break the case the present code deliberately handles, where the description still carries the old value. Stripping both prefixes one after the other is also wrong: "A: B: Yes" on a row renamed to "B" may well have "B: Yes" as its real text, and that has to survive. So I try the stored value first, then the DTO's, and stop at the first match. Trying the stored one first also means every description that is stripped today is stripped in the same way. Putting the matching in a small private helper keeps the conversion readable and the prefix rule in one place.

The comparison stays ordinal, a null Description still comes through as null, and text with neither prefix is kept whole. For a new row, or one whose value does not change, both candidates are the same, so the second attempt can find nothing the first did not. The one result that changes is an existing row whose value changes and whose description begins with the new value's prefix. Someone who really wants that row's text to begin with "B: " has to enter it behind a prefix, which is already how "A: " behaves. The stored value must still be read before OptionValue is overwritten, so the order of those assignments stays.

Tests should pin down a rename from "A" to "B" with "A: Yes", "B: Yes", "A: B: Yes" and plain "Yes", expecting "Yes", "Yes", "B: Yes" and "Yes". A null Description and a new row with "A: Yes" are worth covering as well. The rename cases need a stored row to load, so they probably have to run against a test database.

@@ -53,6 +53,26 @@
             return dto;
         }
         /// <summary>
+        /// Remove the leading "OptionValue: " prefix from a description, at most once.
+        /// </summary>
+        /// <param name="_description">Description as shown in the DTO</param>
+        /// <param name="_optionValues">Option values whose prefix is accepted, first match wins</param>
+        /// <returns>
+        /// The text after the prefix, or the description as it is when no prefix matches.
+        /// </returns>
+        private static string StripValuePrefix(string _description, params string[] _optionValues)
+        {
+            foreach (var optionValue in _optionValues)
+            {
+                var prefix = optionValue + ": ";
+                if (_description != null && _description.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return _description.Substring(prefix.Length);
+                }
+            }
+            return _description;
+        }
+        /// <summary>
         /// Convert object from DTO to Domain.
         /// </summary>
         /// <param name="_dto">DTO OptionValueSource object</param>
@@ -75,16 +95,12 @@
             optionValueSource.Id = _dto.Id;
             optionValueSource.LanguageCode = _dto.LanguageCode;
             optionValueSource.OptionName = _dto.OptionName;
-            // For an existing row, the prefix is built from the stored OptionValue before it is
-            // overwritten below. If the DTO changes the value from "A" to "B", the prefix checked
-            // is still "A: ", matching what the DTO was built with. New rows use the DTO's value
-            // instead.
-            var descriptionPrefix = (_dto.Id > 0 ? optionValueSource.OptionValue : _dto.OptionValue) + ": ";
-            // The prefix comparison is ordinal. A null Description passes through as null, and
-            // text that lacks the prefix is kept whole.
-            optionValueSource.Description = _dto.Description != null && _dto.Description.StartsWith(descriptionPrefix, System.StringComparison.Ordinal)
-                ? _dto.Description.Substring(descriptionPrefix.Length)
-                : _dto.Description;
+            // For an existing row, the stored OptionValue is read before it is overwritten below.
+            // If the DTO changes the value from "A" to "B", the prefix "A: " is checked first,
+            // matching what the DTO was built with, and then "B: ", in case the description was
+            // retyped to match the new value. New rows only have the DTO's value.
+            var shownValue = _dto.Id > 0 ? optionValueSource.OptionValue : _dto.OptionValue;
+            optionValueSource.Description = StripValuePrefix(_dto.Description, shownValue, _dto.OptionValue);
             // OptionValue must be assigned only after the prefix is computed. Assigning it earlier
             // would make existing rows strip using the new value.
             optionValueSource.OptionValue = _dto.OptionValue;
